The main menu camera always falls into its slow idle orbit after 7.5 seconds without input, and that orbit always turns at the same speed in the same direction. Nothing can switch it off or tune it, either in the inspector or from menu code. Some screens need the camera to stay put, for example while a player reads something. Designers also want to try other idle delays and orbit speeds.

Please make the idle orbit optional, with a configurable delay and speed. It should be possible to switch it off at run time. With the default settings it must behave exactly as it does now.

Today the hand-over to auto-pilot depends on one private constant, PRE_AUTO_PILOT_DURATION, which is 7.5. NormalView's entry step puts that value into timerAutoPilot. The per-frame step subtracts Time.deltaTime and calls ChangeState(stateAutoPilotView) once the timer drops below zero and input is not blocked. If input is blocked, it writes the constant back instead. The same assignment is repeated in RotatePitch, PinchZoom, ZoomToLocation and CastRay, so any input restarts the countdown. Nothing in that chain can turn the countdown off, so auto-pilot always comes back.

The orbit is just as fixed. AutoPilot's per-frame step sets lastRotDelta to -0.5, lastPitchDelta to 0 and isRotatingPitching to true. Update turns that into lastRotDelta * 20f * Time.deltaTime degrees of yaw around lookAtTarget, which is -10 degrees per second. The only ways out of auto-pilot are orbit, pinch or tap input, which call ChangeState(stateNormalView), or a zoom. No setting stops it.

I want three knobs in the same style as introCameraSpeed and TWEEN_DURATION, which are public fields the scene can set. The first is a public bool autoPilotEnabled, defaulting to true. The second is a public float autoPilotDelay, initialised from PRE_AUTO_PILOT_DURATION, so the constant stays the single source of the 7.5-second default. The third is a public float autoPilotDegreesPerSecond, defaulting to -10. I state the speed in degrees per second, not in the raw delta units, because the delta units only mean something once you know Update multiplies them by 20. A designer should not have to know that. To make the link explicit I name the factor ROTATE_DEGREES_PER_DELTA = 20 and use it both in Update's RotateAround and in AutoPilot. There AutoPilot divides the degrees-per-second setting by it. With the defaults that gives -10 / 20 = -0.5, the delta used today.

Writing the field is enough from the inspector, but menu code switching it off while the orbit runs would otherwise leave the camera orbiting. So I add a public SetAutoPilotEnabled(bool). It stores the flag and restarts the countdown. If the flag is now false and the current state is auto-pilot, it calls ChangeState(stateNormalView). Like every other switch, that takes effect over the next two state calls, not on the spot. I also add a guard in AutoPilot itself: when autoPilotEnabled is false, its per-frame step requests normal view instead of requesting a yaw. That covers the field being cleared directly, and in that frame no rotation is queued.

In NormalView, when the flag is off, the per-frame step returns before touching the timer. The countdown is simply held. I prefer holding it to draining it and then refusing the switch. Holding it means that if the flag is turned back on through the field, the idle time left is whatever remained. SetAutoPilotEnabled restarts the countdown anyway, so the method path always gives a full delay after re-enabling. NormalView's exit step and its SaveState call are untouched by this.

The six places that write the constant into timerAutoPilot become one private helper, ResetAutoPilotTimer. It writes Mathf.Max(0f, autoPilotDelay). The clamp matters because a public float can be set negative by mistake. Without it, a negative delay would just behave like zero: the first decrement already lands below zero and auto-pilot starts on the next frame. A delay of 0 gives that same minimal idle period, and that is a legitimate choice. The helper also covers the blocked-input branch in NormalView, which now restarts with the configured delay instead of the constant.

I considered dropping the constant and hard-coding 7.5 in the field initialiser. Keeping PRE_AUTO_PILOT_DURATION as the default keeps the meaning readable. I also considered having callers poke timerAutoPilot themselves, for instance by setting it huge to suppress auto-pilot. But it is private, and every reset would overwrite the trick. A real flag is the honest version.

Several comments describe the old fixed numbers and need mending. RotatePitch's comment speaks of "the 7.5 second countdown". The timerAutoPilot summary says input "resets it to 7.5". NormalView's per-frame comment speaks of "the 7.5 s countdown". AutoPilot's summary says it "requests a yaw of -0.5 ... 10 degrees per second". Update's comment mentions "auto-pilot's -0.5 gives 10 degrees per second". Each one gets rewritten in terms of the new settings. The AutoPilot summary also gains a sentence on the disabled case.

Here is an example with the defaults. Idle in normal view at 60 fps, the timer starts at 7.5 and drops by about 0.0167 per frame. It goes below zero after about 450 frames, then auto-pilot starts. Each frame of auto-pilot requests -10 / 20 = -0.5, and Update yaws by -0.5 * 20 * 0.0167, about -0.167 degrees. That is identical to the present behaviour.

A second example uses autoPilotDelay = 3 and autoPilotDegreesPerSecond = 30. A tap at any moment in normal view sets the timer to 3 instead of 7.5. Auto-pilot starts after about 180 idle frames, requests a delta of 1.5, and with a 0.02 s frame Update yaws by +0.6 degrees per frame. The positive sign turns the other way from today's orbit. With autoPilotEnabled false, the timer stays at whatever it held and no switch to auto-pilot ever happens. With autoPilotDegreesPerSecond = 0, auto-pilot still starts, and Update still runs the orbit branch with a zero yaw: the dummy does not move and the pitch clamp and look-at run as usual. The camera holds still in a state where any input returns to normal view.

The edge cases I care about follow. Turning auto-pilot off while in ExitingNormalView, ZoomedView or an intro state only stores the flag and restarts the countdown, because the state check in SetAutoPilotEnabled targets auto-pilot alone. ZoomToLocation during auto-pilot still calls SaveState before leaving, and only its timer line changes. CastRay's early return for auto-pilot taps comes before its timer reset and is unchanged. Likewise RotatePitch and PinchZoom still send auto-pilot input back to normal view without touching the timer, and normal view's entry step then starts the countdown.

Nothing outside the class needs to change. Callers use the events, IsInNormalView, OnWelcomeRegisterEvent and the public transform fields, and none of those change. The scene setup that adds this component with AddComponent and assigns lookAtTarget, lookAtDefault, targetCameraDefault, targetCamera and targetCameraDummy keeps working. The new fields keep their defaults there, so that setup gets today's behaviour. The saved PlayerPrefs array is untouched.

A test should pin down five things. First, default settings give exactly the present orbit: lastRotDelta of -0.5 and about 450 frames at 60 fps before the switch. Second, with the flag false, NormalView never reaches auto-pilot however long it idles. Third, SetAutoPilotEnabled(false) while in auto-pilot lands in normal view on the following state calls. Fourth, a negative autoPilotDelay behaves like zero. Fifth, the sign of autoPilotDegreesPerSecond controls the yaw direction.

@@ -74,6 +74,26 @@
 	{
 		return (stateZoomedView == currentState);
 	}
+
+	/// <summary>
+	/// Turns the idle auto-pilot orbit on or off and restarts its countdown. Turning it off while
+	/// auto-pilot is running hands control back to normal view.
+	/// </summary>
+	public void SetAutoPilotEnabled(bool isEnabled)
+	{
+		autoPilotEnabled = isEnabled;
+		ResetAutoPilotTimer();
+		if (!autoPilotEnabled && (stateAutoPilotView == currentState))
+		{
+			ChangeState(stateNormalView);
+		}
+	}
+
+	// restart the idle countdown before auto-pilot, a negative delay counts as no delay
+	private void ResetAutoPilotTimer()
+	{
+		timerAutoPilot = Mathf.Max(0f, autoPilotDelay);
+	}
 	
     public void OnStartIntroEvent()
     {
@@ -186,9 +206,9 @@
     {
         if (stateNormalView == currentState)
         {
-            // Any orbit input restarts the 7.5 second countdown that NormalView runs before
-            // auto-pilot.
-            timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+            // Any orbit input restarts the countdown (autoPilotDelay seconds) that NormalView runs
+            // before auto-pilot.
+            ResetAutoPilotTimer();
 
             lastRotDelta = rotateDelta;
             lastPitchDelta = pitchDelta;
@@ -209,7 +229,7 @@
         // direction will be 1 or -1, only...
         if (stateNormalView == currentState)
         {
-            timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+            ResetAutoPilotTimer();
             currentPinchDirection = direction;
             isPinching = true;
         }
@@ -228,7 +248,7 @@
         if (null != location)
         {
             CastleManager.instance.loadCharacters(location.currentLocation);
-            timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+            ResetAutoPilotTimer();
             nextCastleLocation = location;
             nextLookAtTarget = location.transform.position;
             nextCameraTarget = location.cameraTarget.position;
@@ -261,7 +281,7 @@
             return;
         }
         
-        timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+        ResetAutoPilotTimer();
         
         Ray ray = thisCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
@@ -419,9 +439,28 @@
     private Camera thisCamera;
     private CameraPathBezierAnimator camPathIntro;
     /// <summary>
-    /// Seconds left before NormalView hands over to auto-pilot; any input resets it to 7.5.
+    /// Seconds left before NormalView hands over to auto-pilot; any input resets it to
+    /// autoPilotDelay.
     /// </summary>
     private float timerAutoPilot;
+    /// <summary>
+    /// When false, NormalView holds its countdown and never hands over to auto-pilot, and a running
+    /// auto-pilot returns to normal view. SetAutoPilotEnabled also restarts the countdown.
+    /// </summary>
+    public bool autoPilotEnabled = true;
+    /// <summary>
+    /// Seconds of idle normal view before auto-pilot starts; negative values count as 0.
+    /// </summary>
+    public float autoPilotDelay = PRE_AUTO_PILOT_DURATION;
+    /// <summary>
+    /// Auto-pilot yaw around the look-at in degrees per second. A negative value turns the same way
+    /// as a negative rotate delta from RotatePitch, and 0 holds the camera still.
+    /// </summary>
+    public float autoPilotDegreesPerSecond = -10f;
+    /// <summary>
+    /// Degrees per second of yaw for one unit of rotate delta.
+    /// </summary>
+    private const float ROTATE_DEGREES_PER_DELTA = 20f;
     private CastleLocation nextCastleLocation;
 
     // the constant speed factors for damping
@@ -589,9 +628,9 @@
         {
             // do the y axis rotation first
             targetCameraDummy.position = targetCamera.position;
-            // Yaw turns at 20 degrees per second per unit of delta, so auto-pilot's -0.5 gives 10
-            // degrees per second.
-            targetCameraDummy.RotateAround(lookAtTarget.position, Vector3.up, lastRotDelta * 20f * Time.deltaTime);
+            // Yaw turns at ROTATE_DEGREES_PER_DELTA (20) degrees per second per unit of delta;
+            // auto-pilot divides autoPilotDegreesPerSecond by the same factor.
+            targetCameraDummy.RotateAround(lookAtTarget.position, Vector3.up, lastRotDelta * ROTATE_DEGREES_PER_DELTA * Time.deltaTime);
 			// This can push the dummy outward or inward when a character blocks the swing, and the
 			// pitch step below starts from wherever the dummy ends up.
 			CheckNextRotatePosition(targetCameraDummy);
@@ -924,8 +963,9 @@
     }
 
     /// <summary>
-    /// The per-frame step requests a yaw of -0.5, which Update applies right after this call as 10
-    /// degrees per second around the look-at. Any orbit, pinch or tap input returns to normal view.
+    /// The per-frame step requests a yaw of autoPilotDegreesPerSecond, which Update applies right
+    /// after this call around the look-at. Any orbit, pinch or tap input returns to normal view, and
+    /// so does clearing autoPilotEnabled.
     /// </summary>
     private void AutoPilot()
     {
@@ -943,10 +983,15 @@
             bExitingState = false;
         	currentState = nextState;
 		}
+		else if (!autoPilotEnabled)
+		{
+			// switched off while orbiting, hand control back
+			ChangeState(stateNormalView);
+		}
 		else
 		{
 	        // Set control rotation
-	        lastRotDelta = -0.5f;
+	        lastRotDelta = autoPilotDegreesPerSecond / ROTATE_DEGREES_PER_DELTA;
 	        lastPitchDelta = 0f;
 	        isRotatingPitching = true;
 		}
@@ -957,7 +1002,7 @@
         if (bEnteringState)
         {
             bEnteringState = false;
-            timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+            ResetAutoPilotTimer();
 			thisCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("CameraCull"));
 			if (NormalViewEvent != null)
 			{
@@ -975,8 +1020,13 @@
         }
         else
         {
-            // When the 7.5 s countdown runs out and input is not blocked, auto-pilot starts; if
-            // input is blocked, the countdown starts over instead.
+            // While auto-pilot is switched off the countdown is held. Otherwise, when it runs out
+            // and input is not blocked, auto-pilot starts; if input is blocked, the countdown
+            // starts over instead.
+            if (!autoPilotEnabled)
+            {
+                return;
+            }
             timerAutoPilot -= Time.deltaTime;
             if (timerAutoPilot < 0f)
             {
@@ -986,7 +1036,7 @@
                 }
                 else
                 {
-                    timerAutoPilot = PRE_AUTO_PILOT_DURATION;
+                    ResetAutoPilotTimer();
                 }
             }
         }
